The log search report does not say how it was produced and does not say when it was cut short. The text file holds only the matching entries and an end marker. Once opened, the reader cannot tell which date range, entry types or patterns were used.

Worse, when more entries match than the top-N setting allows, the extra ones are dropped silently. A capped search looks exactly like a complete one.

The report should open with a summary of the search criteria. It should end with the number of entries written, and it should say plainly when further matching entries were left out because of the limit.

Today the OK handler turns the form into a where clause and reads rows newest first. It filters them in memory by the connection and SQL regexes and writes each surviving row as a block framed by `sep0` and `sep1` rules. After the loop it writes a fixed three-line footer: a rule, "-- END OF FILE", and another rule. Nothing else goes into the file. The criteria exist only in the dialog, which closes once the file is handed to the shell. The opened report is therefore anonymous, and two reports from different searches look alike apart from their contents.

The truncation gap is the more serious half. Inside the loop, `count` rises only for rows that passed both regexes. The test `if (++count > this.nudTopN.Value) break;` stops the loop on the first match beyond the limit, with no trace. With `nudTopN` at 100 and 150 matching rows, the file holds 100 blocks followed by the end marker. With exactly 100 matching rows it looks identical. The code already knows the difference at the moment of the break and simply throws it away.

For truncation, I record the break in a local `isTruncated` flag set just before breaking. After the loop, the number of entries written is `count - 1` when truncated and `count` otherwise. The break is the only way `count` can exceed the limit, and it happens right after the increment that overshot.

I considered counting blocks with a separate counter incremented after each write. That would be a second counter tracking the same thing, so I derive the number from `count` instead. The flag also means "at least one more matching row existed". Because `count` only rises for rows that matched, this is accurate: the truncation note never fires because of rows that were merely filtered out.

The footer gains two things before the existing "-- END OF FILE" lines. The first is a line such as "-- 100 entries written", singular for one. The second, only when truncated, is a note that more matching entries exist and that narrowing the search or raising the top N limit would show them. The end marker and its rules stay as they are, so anything looking for "-- END OF FILE" still finds it. The existing comment says the footer is written even when nothing matched; that stays true, and with no matches the count line reads "-- 0 entries written".

For the criteria summary, I want the text to describe exactly what the SQL filters on. The obvious route is to add a description inside each branch of the date block. That block has five branches, and two of them build the same between text. Threading a second string through all of them would be noisy.

Instead I describe the dates separately, just after the block, from the same checkboxes and picker values. When both bounds are checked, the earlier of the two picker values is the lower date and the later is the upper. This mirrors the swap the between branches perform when From is later than To, so the summary never shows a reversed range. Equal values give the same day twice, as the SQL does. From alone reads "{date} onward", To alone reads "up to {date}", and neither reads "any date". All dates use the same "yyyy-MM-dd" format the query uses.

Entry types get the same treatment, placed after the search-in block. The labels are "comparison", "profile" and "query", matching what the select statement's case expression yields. Readers then see the same words in the summary as in each entry's heading. I build it with a ", " prefix per checked type and strip the first two characters. The validation at the top of the handler guarantees at least one type is checked, so the string is never empty before the Substring call. When all three are checked the SQL applies no type filter, but the summary still lists all three, which says the same thing in plainer terms.

The summary itself is written right after the StreamWriter opens and before the loop, framed by `sep0` like an entry header. It has the date range, the types, and each regex pattern shown as "(any)" when the box was blank. It also shows the top-N value. I take the patterns from the Regex objects' ToString, which returns the pattern they were built from. That is the trimmed text that actually ran, not whatever surrounding whitespace the box held. `nudTopN.Value` is a decimal and prints as "100", "200" and so on.

Take the default form: last-month preset, all three types, no patterns, top N 100. Suppose today is 2024-05-31. Today the file starts straight with the first entry. With the change it starts with a summary reading "2024-05-01 through 2024-05-31", "comparison, profile, query", "(any)" twice and "100". With 150 matches, today the file ends in 100 blocks and the end marker. After the change it ends "-- 100 entries written" plus the truncation note, then the end marker. With 40 matches it ends "-- 40 entries written" and no note. A search limited to Compare and View reads "comparison, query".

Nothing about the query, the read-only attribute, the fixed file name, the shell hand-off or the dialog result changes. The validation early returns happen before any of the new code runs. The file format is a human-readable report that nothing reads back, so a header and a count line are safe to add. The test helper probably searches and then inspects the file's text. Checks that look for an entry's content or the end marker keep working, but any check that counts `sep0` rules exactly would need to allow for the three extra rules.

Tests should pin down four things. A search with more matches than the limit ends with the written count equal to the limit and carries the truncation note. A search with exactly the limit's worth of matches has the count but no note. A From later than To shows the dates in ascending order in the summary. Blank pattern boxes show "(any)". The file's leading comment also needs to mention the summary and the count, since it currently describes the output as just the row blocks.

@@ -5,7 +5,9 @@
  * enable the pickers. On OK, the form's fields are turned into a SQL where clause covering date
  * range and entry type. The rows are read newest first, and the regex and top-N filters are
  * applied in memory. Each surviving row is written as a text block to a fixed file, which is
- * marked read-only and passed to clsAppUtility.ShellExecute.
+ * marked read-only and passed to clsAppUtility.ShellExecute. The file opens with a summary of the
+ * search criteria and closes with the number of entries written, noting when the top-N limit left
+ * further matching entries out.
  */
 using System;
 using System.Windows.Forms;
@@ -165,6 +167,25 @@
                     timestampTxt = string.Format("datetime_vl <= julianday('{0} 23:59:59')", this.dtpTimestampTo.Value.ToString("yyyy-MM-dd"));
                 }
 
+                // Describes the same date bounds in words for the criteria summary at the top of
+                // the results file. The earlier picker value is always shown first, matching the
+                // swap done above when From is later than To.
+                string timestampDescTxt = "any date";
+                if (this.chkTimestampFrom.Checked && this.chkTimestampTo.Checked)
+                {
+                    DateTime lowerDate = this.dtpTimestampFrom.Value <= this.dtpTimestampTo.Value ? this.dtpTimestampFrom.Value : this.dtpTimestampTo.Value;
+                    DateTime upperDate = this.dtpTimestampFrom.Value <= this.dtpTimestampTo.Value ? this.dtpTimestampTo.Value : this.dtpTimestampFrom.Value;
+                    timestampDescTxt = string.Format("{0} through {1}", lowerDate.ToString("yyyy-MM-dd"), upperDate.ToString("yyyy-MM-dd"));
+                }
+                else if (this.chkTimestampFrom.Checked)
+                {
+                    timestampDescTxt = string.Format("{0} onward", this.dtpTimestampFrom.Value.ToString("yyyy-MM-dd"));
+                }
+                else if (this.chkTimestampTo.Checked)
+                {
+                    timestampDescTxt = string.Format("up to {0}", this.dtpTimestampTo.Value.ToString("yyyy-MM-dd"));
+                }
+
                 // Each selected type adds a fragment beginning with "or ", and Substring(3) strips
                 // that prefix from the first one. For example, Compare plus View gives
                 // "(entry_type_cd = 'C'or entry_type_cd = 'Q')". Because of the check above, the
@@ -194,6 +215,24 @@
                         searchInTxt = "(" + searchInTxt.Substring(3) + ")";
                     }
                 }
+
+                // Lists the selected entry types with the labels the select statement produces.
+                // The check at the top guarantees at least one, so Substring(2) always has a
+                // leading ", " to strip.
+                string searchInDescTxt = string.Empty;
+                if (this.chkIsSearchDbCompare.Checked)
+                {
+                    searchInDescTxt += ", comparison";
+                }
+                if (this.chkIsSearchDbProfile.Checked)
+                {
+                    searchInDescTxt += ", profile";
+                }
+                if (this.chkIsSearchDbView.Checked)
+                {
+                    searchInDescTxt += ", query";
+                }
+                searchInDescTxt = searchInDescTxt.Substring(2);
 
                 // Stays empty when there is neither a date nor a type filter. The blank line then
                 // appended leaves the query unfiltered.
@@ -247,7 +286,19 @@
                         // Passing false opens the file for overwrite rather than append.
                         using (StreamWriter streamWriter = new StreamWriter(DbViewResultsFile, false))
                         {
+                            // Summarizes the criteria that produced this file before any entries.
+                            streamWriter.WriteLine(sep0);
+                            streamWriter.WriteLine("-- SEARCH CRITERIA");
+                            streamWriter.WriteLine(sep0);
+                            streamWriter.WriteLine("-- date range : " + timestampDescTxt);
+                            streamWriter.WriteLine("-- search in  : " + searchInDescTxt);
+                            streamWriter.WriteLine("-- connection : " + (regexFindConnection == null ? "(any)" : regexFindConnection.ToString()));
+                            streamWriter.WriteLine("-- sql        : " + (regexFindSQL == null ? "(any)" : regexFindSQL.ToString()));
+                            streamWriter.WriteLine("-- top n      : " + this.nudTopN.Value.ToString());
+                            streamWriter.WriteLine();
+
                             int count = 0;
+                            bool isTruncated = false;
                             while (sqliteDataReader.Read())
                             {
                                 string entryTypeTxt = sqliteDataReader["entry_type"].ToString();
@@ -275,7 +326,12 @@
                                         // the loop. The designer limits the value to 100–500 in
                                         // steps of 100.
                                         if (++count > this.nudTopN.Value)
+                                        {
+                                            // Another matching row exists beyond the limit; the
+                                            // footer reports that the results were cut short.
+                                            isTruncated = true;
                                             break;
+                                        }
 
                                         streamWriter.WriteLine(sep0);
                                         streamWriter.WriteLine(sqliteDataReader["datetime_tx"].ToString() + " (" + entryTypeTxt + ")");
@@ -339,7 +395,14 @@
                                 }
                             }
                             // The footer is written even when no row matched, so the file is never
-                            // empty.
+                            // empty. count overshoots by one only when the loop broke on the limit.
+                            int writtenCount = isTruncated ? count - 1 : count;
+                            streamWriter.WriteLine(sep0);
+                            streamWriter.WriteLine(string.Format("-- {0} {1} written", writtenCount, writtenCount == 1 ? "entry" : "entries"));
+                            if (isTruncated)
+                            {
+                                streamWriter.WriteLine("-- more matching entries exist; narrow the search or raise the top N limit to see them");
+                            }
                             streamWriter.WriteLine(sep0);
                             streamWriter.WriteLine("-- END OF FILE");
                             streamWriter.WriteLine(sep0);
